The list scrolling tests only check where the rows stop at the two ends, and the click test only scrolls by one row's height. Nothing checks that an ordinary small scroll moves every row by exactly that amount and that scrolling back restores them.

Today ListScroll_StopsAtTheFirstRowsTopAndTheLastRowsBottom checks only the ends. A push toward the top from the start returns null, a huge negative push leaves the last row's bottom on BitMap.Height, and a huge positive push puts row 0 back at y 0. ListClick_SelectsTheRowOrOnlyReportsIt scrolls by one row height, but only checks which row the press then hits. If ListScroll moved rows unevenly for amounts inside the bounds, changing their spacing or moving only some rows, none of these assertions would fail. The clamped pushes would still land on the edges, and the single-row case would probably still hit row 3.

I want a test that pins down the ordinary case. A 30-row list starts with row 0 at y 0. It is taller than its bitmap, because a full push lands the last row on the bitmap's bottom edge. So a push of -10 from the top is not clamped. Every row's top should then be exactly 10 less than before, and a push of +10 should restore the original tops. Comparing the whole set of tops, not one row, is what catches uneven movement. For example, row 0 goes from 0 to -10 and back to 0, and row 1 goes from row 0's height to that height less 10 and back.

To keep the new test readable, I add a small helper beside Move that collects each row's Point.Y from ListItem into an array. It uses the same Linq Select the file already uses in NewList. Then the assertions compare whole arrays. I compare against arrays (ToArray) so that xunit's sequence equality applies cleanly.

Edge cases: both scrolls move the rows, so both return a non-null object, and each is disposed at once, as the existing test does. Ten pixels is small enough to stay inside the bounds in both directions, so clamping plays no part. The test pins down that in-range scrolling is an exact translation and that it can be undone.

@@ -38,6 +38,12 @@
             list.MouseMove(new Point(list.ListPoint.X + 20, list.ListPoint.Y + item.Point.Y + item.Size.Height / 2));
         }
 
+        static int[] Tops(List list)
+        {
+            // The y of each row's top, relative to the list, in row order.
+            return list.ListItem.Select(item => item.Point.Y).ToArray();
+        }
+
         [Fact]
         public void ListScroll_StopsAtTheFirstRowsTopAndTheLastRowsBottom()
         {
@@ -57,6 +63,23 @@
                 list.ListScroll(100000).Dispose();
                 // The opposite huge push stops with the first row back at y 0.
                 Assert.Equal(0, list.ListItem[0].Point.Y);
+            });
+        }
+
+        [Fact]
+        public void ListScroll_MovesEveryRowByTheSameAmountWithinTheBounds()
+        {
+            Ui.Run(() =>
+            {
+                List list = NewList(new Form(), 30);
+                int[] before = Tops(list);
+                // A push of 10 toward the bottom end is well inside the bounds, so every row moves
+                // up by exactly 10 and the spacing between rows is kept.
+                list.ListScroll(-10).Dispose();
+                Assert.Equal(before.Select(y => y - 10).ToArray(), Tops(list));
+                // Pushing 10 back returns each row to where it started.
+                list.ListScroll(10).Dispose();
+                Assert.Equal(before, Tops(list));
             });
         }
 
